The shared test base class knows the four tool row names and where the npm packages live, but it gives tests no direct way to read a row's install button, to wait for all install buttons to reach one state, or to read the environment log. So the tests build the same control names and lambdas by hand each time, and the npm folder layout is spelled out inline. The base class should offer these lookups and waits itself, so the naming rules live in one place. Every existing helper must keep working unchanged for the current tests.

The base class already owns three pieces of knowledge. It owns the per-test AppData folder, the row prefixes in Rows, and the way a global npm package is laid out. It exposes them only in raw form. Rows is a bare string array, so every test that wants a row's install button writes `Get<Button>(row + "_install")` itself. It wraps that in `Rows.All(...)` inside an `Until`, once with `!...Enabled` and once with `...Enabled`. The "_install" suffix and the all-rows wait are therefore repeated in the environment tests and not kept next to Rows, where they belong.

The same holds for the log box. ShowMainWindow reads `Get<TextBox>("info").Text` inline to wait for the environment check. Any test that asserts on the log has to repeat that control name. The npm layout, the `"npm", "node_modules"` segments under AppData, is also only inside Package. A test that wants to inspect or remove a laid-out package cannot get at the folder without copying those segments.

I want the base class to name these concepts once. I will add a read-only `NodeModules` path next to Rows and have Package build its directory from it. I will add an `Info` property that returns the log text, and have ShowMainWindow wait on it. I will add `InstallButton(row)` and `UntilInstallButtons(bool enabled)`, placed right after Until because they build on it. The enabled/disabled pair collapses into one method with a flag, because the two waits differ only in the expected value: `InstallButton(row).Enabled == enabled` covers both.

I considered going further. One option is a params helper that lays out several packages in one call. Another is a fixed "full toolchain" setup. The tests do not agree on a set, though. One lays out electron-prebuilt at 1.4.12, another leaves out asar entirely, and one stores the returned directories in an array. A combined setup would either need awkward name/version pairs or hide differences that the tests exist to exercise. Keeping Package as the single-package primitive is simpler and stays honest about each test's setup.

None of the existing members change shape. Get, Until, Package, Rows, ShowMainWindow and AppData keep their signatures and their results, so the tests compile and behave as they do today. Until keeps its three-minute deadline, its 20 ms sleep and its "timed out" message. The new members are additions, and the tests can switch to them at their own pace. `Rows.All` needs `System.Linq`, which the base class does not import yet, so I add that using. The tests that already call `All` presumably import it themselves.

Package must produce the same path. Today it builds `Path.Combine(AppData, "npm", "node_modules", name)`. With the new property it builds `Path.Combine(Path.Combine(AppData, "npm", "node_modules"), name)`, which is the same string. For `Package("asar", "0.13.0")` both forms create `<AppData>/npm/node_modules/asar` and write `{"name":"asar","version":"0.13.0"}` into its package.json, and both return that directory. NodeModules is a computed getter, not a field initialised from AppData. That avoids any question of field initialiser order, and the path always follows AppData.

For the wait, consider a window where electron's install button is still enabled and the other three are disabled. `UntilInstallButtons(false)` evaluates `Enabled == false` for each row. Electron fails, so All is false and Until keeps pumping messages with Application.DoEvents. Once the pool thread reports and electron's button is disabled, all four match and the wait returns. That is exactly what the hand-written `Rows.All(row => !Get<Button>(row + "_install").Enabled)` does. With `true`, it matches the enabled variant. A missing button still fails the same way, because InstallButton goes through Get, which indexes `[0]` on the Find result.

ShowMainWindow's behaviour stays identical. It still waits until the log contains "检测 asar -->", and only the expression that reads the text moves into Info. Info and the install helpers are instance members because Get reads the instance's Form. Until stays static because it needs nothing from the instance. The helpers assume ShowMainWindow has run. Before that, Form is null and Get throws, just as a hand-written lookup would today.

Nothing here needs a new test of its own, since the existing environment and pack tests pin the behaviour down. If they pass unchanged, the shared path and the waits still line up with what the window reports. A later change can move the tests onto the new helpers, and the all-enabled and all-disabled cases in the environment tests will then exercise both values of the flag.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,14 @@
         /// </summary>
         protected static readonly string[] Rows = { "electron", "ep", "epack", "easar" };
 
+        /// <summary>
+        /// Where the checks look for globally installed npm packages.
+        /// </summary>
+        protected string NodeModules
+        {
+            get { return Path.Combine(AppData, "npm", "node_modules"); }
+        }
+
         protected FormTest()
         {
             Directory.CreateDirectory(AppData);
@@ -34,7 +43,7 @@
         {
             Form = new Form1();
             Form.Show();
-            Until(() => Get<TextBox>("info").Text.Contains("检测 asar -->"));
+            Until(() => Info.Contains("检测 asar -->"));
         }
 
         protected T Get<T>(string name) where T : Control
@@ -54,11 +63,35 @@
         }
 
         /// <summary>
+        /// The text the main window has logged so far.
+        /// </summary>
+        protected string Info
+        {
+            get { return Get<TextBox>("info").Text; }
+        }
+
+        /// <summary>
+        /// The install button of one of the Rows.
+        /// </summary>
+        protected Button InstallButton(string row)
+        {
+            return Get<Button>(row + "_install");
+        }
+
+        /// <summary>
+        /// Waits until the install buttons of all Rows are enabled, or all are disabled.
+        /// </summary>
+        protected void UntilInstallButtons(bool enabled)
+        {
+            Until(() => Rows.All(row => InstallButton(row).Enabled == enabled));
+        }
+
+        /// <summary>
         /// Lays out a globally installed npm package as the checks read it.
         /// </summary>
         protected string Package(string name, string version)
         {
-            string dir = Path.Combine(AppData, "npm", "node_modules", name);
+            string dir = Path.Combine(NodeModules, name);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "package.json"), "{\"name\":\"" + name + "\",\"version\":\"" + version + "\"}");
             return dir;
